When UpdateStudentsPaperMarksnew stops at a failing row, the caller only gets -1, the same answer an empty list gives. Rows before the failure stay saved, so a blind resend repeats inserts. Callers should be able to learn how many rows were saved and which admission failed, so they can resume from the right place. Existing calls must keep their present results.

UpdateStudentsPaperMarksnew walks the Items of the request, makes one save call per row and leaves at the first -1. That single number is all the caller receives. It does not say whether the failure came at the first row or the thirtieth, and its own comment says an empty list returns -1 as well. The position matters because the method inserts whenever ClasspapermarksID is 0: a caller who resends the whole batch after a failure sends the already accepted new rows as inserts again. Whether the database rejects those repeats or stores them twice still has to be checked, but the caller should not depend on it.

I want to hand back two facts the loop already has: how many rows went through, and the AdmissionID of the row that failed. Since rows are sent in order and the loop stops at once, the count is also the zero-based position of the failing row, so it is the point to resume from. The admission makes a readable message possible without indexing back into the list, and it separates a failed first row from an empty request, which a count of 0 alone cannot do.

Folding this into the return value would be wrong, because callers probably test it against -1 and may use the last row's result. Carrying on past a failure would change which rows get saved, and that is a different decision. So I keep the one-argument signature, let it forward to an overload with two out parameters, and leave the loop's stopping rule as it is. One loop then serves both forms and they cannot drift apart.

Take three rows for admissions 101, 102 and 103, where the second save returns -1. Today the caller sees -1 and nothing more. With the new form the return is still -1, SavedRows is 1 and FailedAdmissionID is 102, so rows two and three are the ones to send again. For an empty list the return stays -1, with SavedRows 0 and FailedAdmissionID 0; if admission 101 fails as the first row, the result is -1, 0 and 101. When all three succeed, the return is the last row's result, with 3 and 0.

Both out values have to be set before the loop so that every path assigns them, and the count may only rise after the -1 check, otherwise the failing row would be counted as saved. Using 0 for no failure assumes that no real admission has that ID, which is probably safe but worth confirming. A test should pin down the failure in the middle, the failure on the first row, the empty list and full success, and also that the one-argument call returns the same number as the longer one in each case.

@@ -168,7 +168,24 @@
         /// </summary>
         public long UpdateStudentsPaperMarksnew(StudentMarksheetIns objStudentMarksheetIns)
         {
+            int SavedRows;
+            long FailedAdmissionID;
+
+            return UpdateStudentsPaperMarksnew(objStudentMarksheetIns, out SavedRows, out FailedAdmissionID);
+        }
+
+        /// <summary>
+        /// Saves the same way and returns the same value as the overload above, and also reports
+        /// how far the batch got. SavedRows counts the rows accepted before the loop ended. As rows
+        /// are sent in order, it is also the zero-based position of the failing row, from which a
+        /// caller can resume. FailedAdmissionID is the AdmissionID of the row that returned -1, or
+        /// 0 when no row failed, which tells an empty list apart from a failed first row.
+        /// </summary>
+        public long UpdateStudentsPaperMarksnew(StudentMarksheetIns objStudentMarksheetIns, out int SavedRows, out long FailedAdmissionID)
+        {
             long returnval = -1;
+            SavedRows = 0;
+            FailedAdmissionID = 0;
 
             foreach (StudentMarksheetInfo objStudentMarksheetInfo in objStudentMarksheetIns.Items)
             {
@@ -197,7 +214,13 @@
                     objStudentMarksheetInfo.Ds11, objStudentMarksheetInfo.Ds12, objStudentMarksheetInfo.Ds13, objStudentMarksheetInfo.Ds14, objStudentMarksheetInfo.Ds15);
                 }
                 if (returnval == -1)
-                    return returnval;
+                {
+                    FailedAdmissionID = objStudentMarksheetInfo.AdmissionID;
+                    return returnval;
+                }
+
+                // Counted only after the check, so the failing row is never included.
+                SavedRows++;
             }
 
             return returnval;
